The date aggregator fixes its range when it is created. A calculation that has to push its end date, for instance because holidays used up some of the days it counted on, cannot make the range follow. Dates already read just beyond the bound stay filed as outside and never reach the count, so the only way forward is a new aggregator and a second pass over every serial. Let a caller widen the range afterwards, in either direction, have dates already read reclassified by the usual rules, and learn how many more now count. Results for callers that never widen must stay the same.

The aggregator sorts each serial once, at the moment Process sees it. A date below MarkerBrush or above Visibility goes into Layer, and one inside goes into SourceCopy unless its weekday is flagged or it is already held. That verdict is final: nothing revisits a date in Layer, and ChannelName only counts SourceCopy.

That suits a question with a known start and end. It suits less well a question whose end moves. Someone counting forward a number of working days picks an end, finds that some holidays fall inside, and has to push the end by as many days, and the added stretch may hold holidays of its own. The dates needed for that second step have already been read and are sitting in Layer, but no member brings them into the count.

Take bounds of 1 January 2024 and 31 January 2024, Saturday and Sunday flagged, and the 1900 date system. The serials are 45292, 45323, 45325 and 45337, that is 1 January, Thursday 1 February, Saturday 3 February and 15 February. Under the present lines ChannelName gives 1 and the other three are in Layer. If the end moves to 5 February the right count is 2, and today the only way to get it is another BaseSource over the longer range, fed with all four serials again.

I add a method, ExtendTo, which takes one date. If that day is already within the bounds it does nothing and returns 0. Otherwise it moves whichever bound is on the near side, collects the dates in Layer that the new bounds cover, takes them out of Layer, and files each in SourceCopy unless AddEnumMembers says to skip it. In the example, ExtendTo with 5 February takes in 1 and 3 February, keeps the Thursday, drops the Saturday and returns 1. ChannelName is then 2, and TestNone is still true for 15 February.

One argument is enough because the side is evident from the date, and it means the range can only grow. I considered letting a caller set both bounds afresh, but a shrinking range would need dates to travel from SourceCopy back to Layer, and flagged weekdays dropped while in range are in neither, so they could not be restored to Layer. Widening has no such gap: Layer receives every date outside the bounds without a look at its weekday, so nothing needed later has been lost.

The other route would be to leave the bounds alone and have the caller step day by day past the end, asking TestNone and ReadLong about each one. That works, but it puts the range rule in two places and leaves ChannelName describing a range the caller has moved on from. Keeping the reclassification here means the count, the outside test and the bounds always agree.

The bounds test is now needed in Process and twice in ExtendTo, so I give it a small private method, InBounds, inclusive at both ends exactly as the present comparison is. Process asks the negated question and otherwise behaves as before. AddEnumMembers already combines the weekday flag with the check for a date that is held, so ExtendTo reuses it rather than restating the rule. Its name does not say that, and with a second place depending on it I give it a short summary.

Two details need care. Process floors each serial, so the dates it files are whole days, and a new bound carrying a time would go wrong on the lower side: moving the start to 28 December at 14:00 would leave 28 December itself outside. I therefore take the date part of the argument first. The other detail is that removing keys from a dictionary while enumerating it is unsafe on the .NET Framework, so the dates to move are gathered in a list before any of them is removed.

What a caller notices is limited to those who use the new method. After widening, TestNone turns false for a date that has been taken in, including a flagged Saturday that never reaches SourceCopy, and its summary has to say that the answer follows the bounds as they stand. A serial processed after the widening is judged against the new bounds too. The opening comment describes the two collections and the range, so it needs the same addition. A caller that never widens goes through the same comparison and gets the same results.

A test should pin the January example with its return value of 1, the count of 2 and the three TestNone answers. It should also widen downwards with a time on the argument, call ExtendTo with a day already inside and expect 0 with nothing changed, and widen twice to show that a date left in Layer the first time is picked up the second. Processing 45323 again after the widening should leave the count at 2, which shows that a date that was moved is still counted once.

@@ -3,7 +3,8 @@
  * bounds. Process converts each serial using the workbook's 1904 setting and files dates outside
  * the bounds in Layer. In-range dates go into SourceCopy unless their weekday is flagged in
  * ClassNameRegex or the date is already there. ChannelName then counts the distinct in-range dates
- * kept, and TestNone reports whether a date fell outside the bounds.
+ * kept, and TestNone reports whether a date that was read lies outside the bounds. ExtendTo widens
+ * the bounds afterwards, and moves the dates it takes in from Layer to SourceCopy by the same rules.
  */
 using System;
 using FlexCel.Core;
@@ -58,7 +59,7 @@
 				return false;
 			}
 
-			if (Date < MarkerBrush || Date > Visibility)
+			if (!InBounds(Date))
 			{
 				Layer[Date] = Date;
 				return true;
@@ -71,6 +72,10 @@
 			return true;
 		}
 
+        /// <summary>
+        /// True when an in-range date must not be filed in SourceCopy, because its weekday is flagged
+        /// or because it is already there.
+        /// </summary>
         public bool AddEnumMembers(DateTime RenewalDate)
 		{
             return ReadLong(RenewalDate) || SourceCopy.ContainsKey(RenewalDate);
@@ -81,6 +86,10 @@
 			return ClassNameRegex[(int)NestedTypes.DayOfWeek];			
 		}
 
+        /// <summary>
+        /// True when the date was read and lies outside the bounds as they stand now. A date taken in
+        /// by ExtendTo is no longer outside, even if its weekday is flagged.
+        /// </summary>
         public bool TestNone(DateTime ProcessId)
 		{
 			return Layer.ContainsKey(ProcessId);
@@ -94,6 +103,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Widens the range so it includes the day of NewBound, moving the lower or the upper bound as
+        /// needed. Dates already read that are now in range are filed as if they had been in range from
+        /// the start. The range never shrinks: a day that is already inside changes nothing.
+        /// </summary>
+        /// <returns>How many dates were added to the ones counted by ChannelName.</returns>
+        public int ExtendTo(DateTime NewBound)
+		{
+			// Dates are filed as whole days, so a time in the bound could leave its own day outside.
+			DateTime NewDay = NewBound.Date;
+			if (InBounds(NewDay)) return 0;
+
+			if (NewDay < MarkerBrush)
+			{
+				MarkerBrush = NewDay;
+			}
+			else
+			{
+				Visibility = NewDay;
+			}
+
+			// Layer can't be modified while it is being enumerated.
+			List<DateTime> TakenIn = new List<DateTime>();
+			foreach (DateTime Date in Layer.Keys)
+			{
+				if (InBounds(Date)) TakenIn.Add(Date);
+			}
+
+			int OldCount = SourceCopy.Count;
+			foreach (DateTime Date in TakenIn)
+			{
+				Layer.Remove(Date);
+				if (!AddEnumMembers(Date)) SourceCopy.Add(Date, Date);
+			}
+
+			return SourceCopy.Count - OldCount;
+		}
+
+        private bool InBounds(DateTime Date)
+		{
+			return Date >= MarkerBrush && Date <= Visibility;
+		}
+
 		#endregion
 
 	}
